The three kinds of character button on this page each carry their own copy of the rules that decide whether a push counts: the single-touch check, the equip-change lock, then the button sound. Those rules have to match on every button, yet nothing keeps the copies in step. Please have them stated once and shared by all three, with players noticing no difference in what a push does.

Each of the three push handlers runs the same three steps before it does its own work. It asks ItemDispUtil.OnPushSingleTouchButton and leaves if the answer is false, asks ItemEquipUtil.IsEquipChangeForbidden and leaves if the answer is true, then plays SYS_SE_BUTTON_TYPE2. What follows differs: two handlers go on to look at the character type, and the third shows a warning. The opening steps are one rule about when a push is accepted, and it is written out three times. Someone who adds a condition or swaps the sound has to find every copy, and a missed one gives buttons on the same page that react differently.

I want a single private method, tryAcceptPush, that runs the steps and returns whether the push was accepted. Each handler then starts its own work after one line that returns on false. The sound belongs inside the method, because in all three places it plays exactly when both checks have passed and before anything else happens. Leaving it outside would keep a third of the repetition and still allow a handler to forget it.

The order inside the method matters. OnPushSingleTouchButton probably records the touch as well as testing it, so it has to stay first and be called once per push, with the lock asked only afterwards. Joining the two checks into one condition would keep that order through short-circuiting, but separate returns show the sequence more plainly. I also considered going further and passing the remaining work to a shared wrapper as a delegate. That adds another layer of lambda to handlers that are already lambdas, for no gain over an early return.

The handlers are not identical before these steps. The plus character handler and the no-data handler first return when IsShutDowned is true or the button is disposed, while the ordinary one goes straight to the single-touch check. I leave that difference alone. Moving those tests into the shared method would give the ordinary button a new reason to ignore a push, and that is a behaviour question separate from this cleanup. They also have to stay ahead of the call, so that a push on a disposed button still never reaches the single-touch check.

Take a push on a no-data button where the single-touch check gives true and the lock gives false. Today the sound plays and the warning is requested for 2f; with the shared method it returns true after the sound and the same warning follows. If the lock gives true instead, today's handler returns silently, and tryAcceptPush returns false before the sound, so the handler stops there too. If the single-touch check gives false, the lock is not consulted in either form. A test should pin those three combinations for each kind of button, checking that the sound is requested once when accepted and never when refused.

@@ -552,11 +552,7 @@
             ItemHeader tmp_header = linfo.m_header;
             in_button.OnPush.AddEventListener((sender) =>
             {
-                if (!ItemDispUtil.OnPushSingleTouchButton()) return;
-
-                if (ItemEquipUtil.IsEquipChangeForbidden()) return;
-
-                SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2);
+                if (!tryAcceptPush()) return;
 
                 // A special character opens the dialog only when an avatar texture exists. Other
                 // characters need only the NONE state.
@@ -597,11 +593,7 @@
                      if(IsShutDowned()) return;
                      if (in_button.IsDisposed) return;
 
-                    if (!ItemDispUtil.OnPushSingleTouchButton()) return;
-
-                    if (ItemEquipUtil.IsEquipChangeForbidden()) return;
-
-                    SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2);
+                    if (!tryAcceptPush()) return;
 
                     if (tmp_header.CharacterType == CharacterType.Special)
                     {
@@ -646,16 +638,27 @@
                     if(IsShutDowned()) return;
                     if (in_button.IsDisposed) return;
 
-                    if (!ItemDispUtil.OnPushSingleTouchButton()) return;
-                    
-                    if (ItemEquipUtil.IsEquipChangeForbidden()) return;
-                    
-                    SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2);
+                    if (!tryAcceptPush()) return;
 
                     ItemDispUtil.requestWarnMessage("このアイテムは現在使用できません", 2f);
                 }
               );
 
+        }
+
+        /// <summary>
+        /// Shared start of every push handler on this page. The single-touch gate is asked first,
+        /// then the equip-change lock; the button sound plays only when both let the push through.
+        /// Returns false when the handler must stop.
+        /// </summary>
+        private bool tryAcceptPush()
+        {
+            if (!ItemDispUtil.OnPushSingleTouchButton()) return false;
+
+            if (ItemEquipUtil.IsEquipChangeForbidden()) return false;
+
+            SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2);
+            return true;
         }
         #endregion
     }
